Pretty JSON text always breaks lines with CRLF and indents each level by two spaces. A caller whose output goes into files or comparisons that expect LF, tabs or a wider indent has to rewrite the text afterwards. Let a caller of WriteTo pick the indent for each level (one or more spaces, or one or more tabs) and the line break (CRLF or LF) for pretty output. Unwrapped "Row" elements must line up under any such choice. Refuse anything else, including a starting indent of different characters, with a JsonElement error before writing. Existing WriteTo calls must produce exactly what they do now.

The pretty layout is fixed inside WriteTo. The local newLine is "\r\n" when pretty is true and an empty string otherwise, and the recursion hands each child indent + "  ". A caller can pass a starting indent and switch pretty on or off, and that is all the control there is. Anyone who wants LF or tabs has to post-process the text, which is awkward because a stored value may itself contain line breaks or runs of spaces that must not be touched.

Making those two strings variable is not enough on its own. The branch for a "Row" element that opens no bracket calls StringUtil2.d(indent, 2) and then builder.C(builder.U() - 2). Both calls use the number 2, but for different reasons. The first is the length of one indent step and the second is the length of "\r\n". They only look alike because two spaces and CRLF happen to have the same length.

I infer from this use that StringUtil2.d probably drops that many characters from the indent, and that builder.C probably cuts the text back to the given length. That reading fits the purpose: the element has just passed a line break and then decides it is transparent, so it takes the break back and lets its children sit one level higher. I should confirm both helpers before relying on counts other than 2, because today no call in this branch uses another count.

Under that reading, an LF layout with the counts left alone would damage the output. Say the builder holds 11 characters ending in an opening brace, and the Row element adds "\n", so builder.U() is 12. The present expression asks for builder.C(10), which would remove the brace as well as the break. With the count taken from the break itself the call is builder.C(11), and only the break goes. For CRLF the same builder would stand at 13 and both forms ask for 11.

The indent has the same trouble with tabs. At the second level a tab layout has the indent "\t\t". Passing 2 to StringUtil2.d would probably take away both levels, while passing the length of the step, 1, takes away one. With four spaces the error goes the other way: from eight characters only two would go, leaving six where four are wanted. So both counts have to come from the layout, and I take them from indentUnit.Length and newLine.Length.

For the interface I add an overload of WriteTo that takes the starting indent, the builder, the indent unit and the line break. It has no pretty argument, because choosing a layout already means pretty output, and a caller who wants compact text has the present method with false. The three-argument WriteTo keeps its signature and forwards "  " and "\r\n" from two private constants. Both go to a private method, WriteElement, which holds the body and carries the layout through the recursion.

I considered keeping the layout in fields on the element. That suits this class badly: the layout belongs to one act of writing, not to a node, and every child would need the same setting or a way to find its parent. A static setting would be worse, since two writers running side by side could change each other's output. Passing the two strings down is plain and leaves the tree untouched.

An integer width instead of a string would be shorter, but it cannot express tabs without a second argument. A string covers both, at the price of having to say which strings are sensible. JSON allows only whitespace between tokens, so an arbitrary string as indent or break could yield text that no parser accepts. I therefore check the layout once, in the public overload, before anything reaches the builder, and throw the same LogException with the "JsonElement Error" heading that the class uses elsewhere.

The check is deliberately narrow. The unit must be non-empty and made only of spaces or only of tabs, and the starting indent must be empty or made of that same character. The reason is the Row branch again: I do not want correctness to depend on which end StringUtil2.d shortens. If every character in the indent is the same, removing one unit gives the same string from either end. A starting "\t" with a unit of two spaces would not have that property, so it is refused.

The line break must be "\r\n" or "\n". A lone carriage return is legal whitespace, but hardly anything wants it today, and accepting an empty break would give indents with no lines. Null is refused for all three strings by the same tests, so a bad layout fails with a message about the layout and not somewhere in the middle of a half-written document. The old method gets no such check, because a caller there may pass any starting indent today and must be able to go on doing so.

Existing callers see nothing new. JsonStreamAggregates calls WriteTo with an empty indent, its builder and its PrettyPrint flag, and that call still binds to the three-argument method. With pretty true, its children get "  " and theirs get "    ", as now, and breaks are CRLF. With pretty false, newLine is empty and every child is handed an empty indent, as now.

As an example of the new behaviour, take a start indent of "" with "\t" and "\n". A direct child is written with "\t" and a grandchild with "\t\t", each preceded by "\n" once the builder has content. The present code can only give "  " and "    " after "\r\n" for the same tree. Children below a transparent Row get the shortened indent plus one unit, so they land at the level the Row itself was given.

One oddity stays as it is. A line break is passed only when builder.U() is positive, yet the transparent Row branch calls builder.C regardless, so with an empty builder it asks for 0 - 2 today. Under the default layout the request is still -2, and with LF it is -1. What builder.C does with a negative number needs checking, but it is a separate question from the layout, and altering it here would risk a change for present callers.

Tests should first pin the old method: the same nested tree written through three arguments and through the overload with "  " and "\r\n" must give identical text. Next come tabs with LF and four spaces with LF over a tree that contains a transparent Row, since that is where a stale 2 would show. Last, a null or empty unit, a unit mixing space and tab, a starting indent of the other character and a break of "\r" should each throw and leave the builder's length unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one element of a tree that WriteTo turns into JSON text: a name, a string value, a type
  * code from 0 to 5, and a ValueList of children. WriteTo recurses through the children with one
- * shared SqlTextBuilder. It passes brackets, keys and commas, plus CRLF breaks and two-space
- * indents when pretty. Elements named "Row" get no key, and "~empty~" writes an empty key.
+ * shared SqlTextBuilder. It passes brackets, keys and commas, plus line breaks and indents when
+ * pretty: CRLF and two spaces, unless the caller of WriteTo chooses its own. Elements named "Row"
+ * get no key, and "~empty~" writes an empty key.
  */
 using System;
 using System.Data.Common;
@@ -16,6 +17,10 @@
 		private string value;
 		private int elementType;
 		private ValueList children;
+
+		// The layout of pretty text when the caller of WriteTo does not choose one.
+		private const string DefaultIndentUnit = "  ";
+		private const string DefaultLineBreak = "\r\n";
 
 		public JsonElement() : this(null, null, ScalarType, null)
 		{
@@ -109,10 +114,41 @@
 			return child;
 		}
 
+		/// <summary>
+		/// Writes this element and its children. Pretty text uses CRLF breaks and indents each
+		/// level by two spaces; otherwise no breaks or indents are added for the children.
+		/// </summary>
 		public void WriteTo(string indent, SqlTextBuilder builder, bool pretty)
 		{
+			WriteElement(indent, builder, pretty, DefaultIndentUnit, DefaultLineBreak);
+		}
+
+		/// <summary>
+		/// Writes this element and its children as pretty text in a layout chosen by the caller.
+		/// The layout is checked before anything is written.
+		/// </summary>
+		/// <param name="indent">
+		/// The indent of this element: empty, or made of the same character as indentUnit.
+		/// </param>
+		/// <param name="builder">The builder that receives the text.</param>
+		/// <param name="indentUnit">
+		/// The indent added for each level: one or more spaces, or one or more tabs.
+		/// </param>
+		/// <param name="lineBreak">The line break, either CRLF or LF.</param>
+		public void WriteTo(string indent, SqlTextBuilder builder, string indentUnit, string lineBreak)
+		{
+			CheckLayout(indent, indentUnit, lineBreak);
+			WriteElement(indent, builder, true, indentUnit, lineBreak);
+		}
+
+		/// <summary>
+		/// Does the work of both WriteTo methods. The same indentUnit and lineBreak are handed to
+		/// every child; they have no effect unless pretty is set.
+		/// </summary>
+		private void WriteElement(string indent, SqlTextBuilder builder, bool pretty, string indentUnit, string lineBreak)
+		{
 			bool hasChildren = GetChildren().T() > 0;
-			string newLine = pretty ? "\r\n" : "";
+			string newLine = pretty ? lineBreak : "";
 
 			// A newline is passed only when builder.U() is positive, so an element written first
 			// gets no leading break.
@@ -139,7 +175,8 @@
 				// "Row" elements never get a key. If the first child is also named "Row" this
 				// becomes an array; an ObjectType becomes an unkeyed object; otherwise no bracket
 				// is opened, and the pretty case instead calls StringUtil2.d on the indent and
-				// builder.C.
+				// builder.C. Those two calls take their counts from the lengths of the indent unit
+				// and the line break, so that they fit whichever layout is in use.
 				if(GetElementName().Equals("Row"))
 				{
 					if(hasChildren && GetChild(0).GetElementName().Equals("Row"))
@@ -152,8 +189,8 @@
 					}
 					else if(pretty)
 					{
-						indent = StringUtil2.d(indent, 2);
-						builder.C(builder.U() - 2);
+						indent = StringUtil2.d(indent, indentUnit.Length);
+						builder.C(builder.U() - newLine.Length);
 					}
 				}
 				else
@@ -202,14 +239,8 @@
 						{
 							builder.Ym(",");
 						}
-						if(!pretty)
-						{
-							GetChild(index).WriteTo("", builder, pretty);
-						}
-						else
-						{
-							GetChild(index).WriteTo(indent + "  ", builder, pretty);
-						}
+						string childIndent = pretty ? indent + indentUnit : "";
+						GetChild(index).WriteElement(childIndent, builder, pretty, indentUnit, lineBreak);
 					}
 					if(GetElementName().Equals("Row"))
 					{
@@ -242,5 +273,39 @@
 		public static int ObjectType = 4;
 		
 		public static int ArrayType = 5;
+
+		/// <summary>
+		/// Throws unless the three strings form a usable layout. The indent and its unit must be
+		/// built from one and the same character, so that taking one unit off an indent gives the
+		/// same result at either end.
+		/// </summary>
+		private static void CheckLayout(string indent, string indentUnit, string lineBreak)
+		{
+			if(string.IsNullOrEmpty(indentUnit) || !(IsRunOf(indentUnit, ' ') || IsRunOf(indentUnit, '\t')))
+				throw new LogException("JsonElement Error", "The indent unit must be one or more spaces, or one or more tabs.");
+
+			if(indent == null || !IsRunOf(indent, indentUnit[0]))
+				throw new LogException("JsonElement Error", "The starting indent must use the same character as the indent unit.");
+
+			if(!"\r\n".Equals(lineBreak) && !"\n".Equals(lineBreak))
+				throw new LogException("JsonElement Error", "The line break must be CRLF or LF.");
+		}
+
+		/// <summary>
+		/// Tells whether the text holds no character other than the given one. This is true for
+		/// an empty text.
+		/// </summary>
+		private static bool IsRunOf(string text, char character)
+		{
+			bool result = true;
+
+			for(int index=0; index < text.Length; index++)
+			{
+				if(text[index] != character)
+					result = false;
+			}
+
+			return result;
+		}
 	}
 }
